Correcting the account on a posting always throws away the VAT and the cost center splits already set on it and puts the new account's defaults in their place. That suits a new posting, but it is a nuisance when only a wrong account number is being fixed and the rest has been set by hand. Callers should be able to ask, separately for VAT and for the splits, that the present choice survives an account change, with kept splits following the new account and the current amount. Account changes that do not ask for this must behave as they do today.

An account change on the main posting is deliberately a full reset. It lets the base class take the new account, resets the amount's values, puts a default VAT and a default cost center in place, adjusts the rate if the currency ID differs, and then fills in DefaultVat and DefaultCostCenter from the new account. The comment says why: settings from the old account must not be carried over. That is right when an account is picked on a fresh line.

It is wrong when somebody fixes a mistyped account on a line that is otherwise finished. The VAT and the distribution across cost centers may have been chosen on purpose, and nothing in the method separates a deliberate choice from an old account's default. Only the caller knows which it is, so the caller has to be able to say so. The need is for an option, not for a different default.

I make it a flags enum with one value for VAT and one for the cost center splits, because the two choices are independent. A new account may well call for its own VAT while the splits stay valid, or the other way round. Two bare booleans would read poorly at the call site and are easy to swap. A settable property on the posting is worse still: it would linger after the one change it was meant for and quietly alter the next.

The existing entry points keep their signatures. The override that takes an Account becomes a one-line call with the empty option, and the overload taking only a code still goes through it. PostingsModel calls ChangeAccount with just a code, so it compiles as before and gets the full reset. I give the new overloads a required options argument, since an optional one would leave two candidates for a call with a single account and make it less obvious which one runs.

For the splits I have two routes. One is to skip the reset to the default cost center when they are to be kept. The other is to take a snapshot of the list first, let the reset run as it does now, and put the snapshot back at the end. I take the second. The reset sequence stays the same for every caller, the main row still goes through its usual cost center change, and the kept splits are out of the list while the rate and the final VAT are being applied.

Putting the same split objects back matters more than it first appears. Rebuilding them from a cost center would give that center's methods again, not what the line really holds. PostingsModel also adds splits directly to the CostCenterPostings list, so a posting can carry a distribution that need not match any center's methods. Holding on to the objects preserves their percentages without my having to read or reconstruct them.

Restored splits still refer to the old account, and their amounts may be out of date. ApplyChanges exists for exactly this: its summary says it brings each split into line with the debit flag, account and text of the main posting and then works out the amount again from the percent. So the restoring helper clears the list, adds the snapshot and calls it. The helper runs after the rate and the VAT have been settled, which means the recalculation sees the final main amount.

Take a posting of 1000 with two splits of 60 and 40 percent, moved to an account whose default cost center yields a single split of 100. Under the present lines the line ends with that one split of 1000 and with the new account's DefaultVat if VAT is required. With the option to keep the splits, it ends with the two original splits at 600 and 400, now under the new account, provided the main amount is still 1000 after the change. VAT follows the new account unless it is asked to stay as well.

Some cases leave nothing to keep. If the new account is null, which is what an unknown code gives, the block that applies defaults is skipped today, and the restoring sits inside the same block, so clearing an account clears VAT and splits whatever the options say. If splits are to be kept but there are none, the new account's default cost center is used, because an empty distribution is more likely an unfinished line than a choice.

VAT needs its own rule, because a line without an account still has a Vat value, most likely the default one. Keeping that on the first account choice would suppress the account's DefaultVat for no good reason. I therefore keep VAT only when the posting had an account before the change, and I read both Account and Vat before the base call. The VatRequired check still stands in front, so where VAT is not required the posting ends with the default VAT as it does now. The kept value goes back through ChangeVat, the same path DefaultVat takes, so the amount is recalculated in the same manner.

One thing I still have to check is how a split reacts to its own account change. ApplyChanges already makes that call whenever the accounts differ, so it probably leaves the split's cost center and percent alone, but the feature now depends on it. A change of currency deserves the same look: the main rate moves to the first rate of the new currency exactly as before, and the splits should probably take their amounts from the main posting afterwards.

Tests should first pin down that the old calls still give the new account's VAT and splits. Then each option alone and both together, checking that the kept splits are the same objects in the same order, carry the new account and have 600 and 400 on a main amount of 1000. After that come the cases where nothing is kept: an unknown code with both options set, a first account with VAT to be kept, and a request to keep splits on a posting that has none. The comments that describe the reset as unconditional need to mention the exception too, otherwise the next reader will trust them wrongly.

@@ -2,13 +2,32 @@
  * The main posting line, which can have VAT and owns the list of cost center split lines. Changing
  * the cost center rebuilds the splits from the center's methods. Changing the debit flag, sign,
  * text or amount is passed on to every split, so that each split keeps its percentage of the main
- * amount. The main row itself keeps no cost center.
+ * amount. The main row itself keeps no cost center. Changing the account resets VAT and splits to
+ * the defaults of the new account, unless the caller asks to keep what is already set.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using IxtaVik;
 namespace PelvaTor.Features.Transactions
 {
+    /// <summary>
+    /// Says what a posting keeps when its account changes. Whatever is not kept is replaced by the
+    /// default of the new account.
+    /// </summary>
+    [Flags]
+    public enum AccountChangeOptions
+    {
+        None = 0,
+        /// <summary>
+        /// Keeps the VAT, provided the posting had an account before the change.
+        /// </summary>
+        KeepVat = 1,
+        /// <summary>
+        /// Keeps the cost center splits with their percentages, provided there are any.
+        /// </summary>
+        KeepCostCenters = 2
+    }
     public class Posting : BasePosting
     {
         public List<CostCenterPosting> CostCenterPostings { get; } = new List<CostCenterPosting>();
@@ -21,9 +40,25 @@
         /// An unknown code gives a null account, and the account is then cleared.
         /// </summary>
         public void ChangeAccount(string accountCode) => ChangeAccount(DataContext.AccountProvider.FindByCode(accountCode));
+        /// <summary>
+        /// An unknown code clears the account, and then nothing is kept, whatever the options say.
+        /// </summary>
+        public void ChangeAccount(string accountCode, AccountChangeOptions options) => ChangeAccount(DataContext.AccountProvider.FindByCode(accountCode), options);
         public void ChangeVat(string vatCode) => ChangeVat(DataContext.VatProvider.FindByCode(vatCode));
-        public override void ChangeAccount(Account account)
+        public override void ChangeAccount(Account account) => ChangeAccount(account, AccountChangeOptions.None);
+        /// <summary>
+        /// Changes the account and keeps the VAT or the splits if the options ask for it. Kept
+        /// splits move to the new account and their amounts are worked out again.
+        /// </summary>
+        public void ChangeAccount(Account account, AccountChangeOptions options)
         {
+            // What is to be kept is read before anything is reset. Without a previous account the
+            // VAT was not chosen along with one, so the new account's default is used instead.
+            var keepVat = options.HasFlag(AccountChangeOptions.KeepVat) && Account != null;
+            var vatPre = Vat;
+            var splitsPre = options.HasFlag(AccountChangeOptions.KeepCostCenters)
+                ? CostCenterPostings.ToArray()
+                : new CostCenterPosting[0];
             // The currency ID is read before the base call overwrites it, so a currency change can
             // be detected.
             var currencyPre = DataRow[TzPostingFrnFilter.iFIDCurrency].IntValue;
@@ -31,7 +66,8 @@
             var currencyPost = account?.Currency.DataRow.ID ?? -1;
             PostingAmount.ResetUsingValues();
             // VAT and cost center are reset first and the account defaults are applied afterwards.
-            // This stops settings from the old account being carried over.
+            // This stops settings from the old account being carried over unasked. Anything to be
+            // kept is put back at the end in place of the account default.
             ChangeVat(Transactions.Vat.CreateDefaultVat());
             ChangeCostCenter(Transactions.CostCenter.CreateDefaultCostCenter());
             // The rate changes only when the currency ID changes: the new currency's first rate is
@@ -39,8 +75,10 @@
             if(currencyPre != currencyPost) PostingAmount.ChangeRate(account?.Currency.Rates[0].Rate ?? 1);
             if (account != null)//用科目默认设置填充表格
             {
-                if (DataContext.VatRequired) ChangeVat(account.DefaultVat);
-                ChangeCostCenter(account.DefaultCostCenter);
+                if (DataContext.VatRequired) ChangeVat(keepVat ? vatPre : account.DefaultVat);
+                // The splits come last, so their amounts follow the final rate and VAT.
+                if (splitsPre.Length > 0) RestoreCostCenterPostings(splitsPre);
+                else ChangeCostCenter(account.DefaultCostCenter);
             }
         }
         public override void ChangeCostCenter(CostCenter costCenter)
@@ -93,6 +131,17 @@
             foreach (var postingCost in CostCenterPostings) postingCost.SwapSign();
         }
         /// <summary>
+        /// Puts earlier splits back in place of the current ones. The split objects are reused, so
+        /// percentages that differ from the center's methods survive.
+        /// </summary>
+        private void RestoreCostCenterPostings(CostCenterPosting[] splits)
+        {
+            CostCenterPostings.Clear();
+            CostCenterPostings.AddRange(splits);
+            // The splits still carry the old account and amounts.
+            ApplyChanges();
+        }
+        /// <summary>
         /// Brings every split into line with the main posting's debit flag, account and text, then
         /// works out its amount again from its percent.
         /// </summary>
